The settings view builds its two distance tables with a row for every business object kind, and nothing lets a user narrow them down. When there are many kinds, finding the one to adjust means reading the whole table. The view should accept a piece of text and keep only the distance rows whose business object name contains it, ignoring case, accents and surrounding spaces. Changing the text should refresh both distance tables at once. With no text, or only blanks, everything appears as today. The ability table is not affected.

UpdateGrids reads the PlotSettings and assigns three grids: distances handled, distances unhandled and exclusion ability. Both distance builders walk their whole ordered list and start a new DynamicRow, titled with the business object kind's name, each time ObjectBusinessKindId differs from the previous item. Nothing between the list and the grid lets a caller say which kinds matter, so every kind in the list always gets its row.

The name a user would search for is the one already used as the row title, so the filter belongs in this class, where that name is resolved from the id. I want a settable text property on the view, next to the grid properties, so that it can be bound in the same way and raises its own change notification. A filter in the screen itself would have to work on finished DynamicRow objects and dig the title back out of them, while here the kind is at hand before the row exists.

Inside the two loops I skip a non-matching item at the very top, before the test that opens a row. That position matters: skipping later would leave a titled row with nothing in it. The previous item is then simply the last one that matched. Since the filter depends only on ObjectBusinessKindId, all items of one kind pass or fail together, so a kind never loses part of its cells, and the comparison with the last matching item still opens a row when the kind changes. The ordering expression stays exactly as it is.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and these names are display text that may carry accents, which people often leave out when typing a search. I trim the text when matching and not when storing it. If the setter trimmed, a bound text box could lose the space a user has just typed between two words. Blank or null text matches everything, which is also the initial state, so a consumer that never sets the property gets the same rows as now.

Take a list with two kinds, named for illustration "Well" and "River bank". Today both distance grids get both rows whatever the user is looking for. With the filter set to "well", the River bank items are skipped and only the Well row is built. With " RIVER " the trimmed, case-insensitive search finds "River bank" at position zero and only that row remains. With "zzz" no item matches and both grids come out empty. Setting the text back to an empty string brings both rows back.

A change of the text has to rebuild the distance grids, but not the ability grid, whose rows are probably not titled by a business object at all. So I split the two distance assignments out of UpdateGrids into their own method and call it from both places; UpdateGrids still fills the three grids in the same order from the same PlotSettings. The setter reads the settings afresh, so a rebuild follows the plot settings of that moment.

The text may also be set before the grids have been built for the first time. The lists may not be ready then, so the setter only rebuilds when DistanceHandledGrid already exists. Otherwise it just stores the text, and the first UpdateGrids applies it. Each rebuild hands out new grid objects through the existing properties, so bound screens are notified as they are on initialization. Values already entered should survive, because the cells are probably thin wrappers over the item views, but that still has to be checked, as does how the screen draws an empty grid.

Tests should pin down that a null, empty or blank filter yields every row, that case, accents and outer spaces do not matter, and that a matching kind keeps all its cells. They should also cover that both distance grids are replaced when the text changes while the ability grid stays the same instance, and that text set before initialization is honoured by the first build.

@@ -20,6 +20,29 @@
 
         #region Properties
 
+        private string _objectNameFilter;
+
+        /// <summary>
+        /// Text that the business object name must contain for its row to appear in the distance grids.
+        /// All rows appear when it is null or blank.
+        /// </summary>
+        public string ObjectNameFilter
+        {
+            get { return _objectNameFilter; }
+            set
+            {
+                if (_objectNameFilter == value)
+                    return;
+
+                _objectNameFilter = value;
+                RaisePropertyChanged(nameof(ObjectNameFilter));
+
+                // Before the first build, the filter is applied by UpdateGrids.
+                if (DistanceHandledGrid != null)
+                    UpdateDistanceGrids(SettingsManager.GetSettings<PlotSettings>());
+            }
+        }
+
         private DynamicRowCollection _distanceHandledGrid;
 
         public DynamicRowCollection DistanceHandledGrid
@@ -151,9 +174,24 @@
         private void UpdateGrids()
         {
             var ps = SettingsManager.GetSettings<PlotSettings>();
+            UpdateDistanceGrids(ps);
+            ExclusionAbilityGrid = CreateExclusionAbilityGrid(ps);
+        }
+
+        private void UpdateDistanceGrids(PlotSettings ps)
+        {
             DistanceHandledGrid = CreateDistanceHandledGrid(ps);
             DistanceUnhandledGrid = CreateDistanceUnhandledGrid(ps);
-            ExclusionAbilityGrid = CreateExclusionAbilityGrid(ps);
+        }
+
+        private bool MatchesObjectNameFilter(Guid objectBusinessKindId)
+        {
+            if (string.IsNullOrWhiteSpace(ObjectNameFilter))
+                return true;
+
+            var name = GetObjectBusinessKind(objectBusinessKindId).Name;
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, ObjectNameFilter.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private DynamicRowCollection CreateExclusionAbilityGrid(PlotSettings ps)
@@ -197,6 +235,9 @@
 
             foreach (var item in DistanceHandled.OrderBy(item => item.Entity, new LambdaComparer<ExclusionParameterBase>(Compare)))
             {
+                if (!MatchesObjectNameFilter(item.ObjectBusinessKindId))
+                    continue;
+
                 if (prevItem == null || prevItem.ObjectBusinessKindId != item.ObjectBusinessKindId)
                 {
                     row = new DynamicRow(GetObjectBusinessKind(item.ObjectBusinessKindId).Name);
@@ -224,6 +265,9 @@
 
             foreach (var item in DistanceUnhandled.OrderBy(item => item.Entity, new LambdaComparer<ExclusionParameterBase>(Compare)))
             {
+                if (!MatchesObjectNameFilter(item.ObjectBusinessKindId))
+                    continue;
+
                 if (prevItem == null || prevItem.ObjectBusinessKindId != item.ObjectBusinessKindId)
                 {
                     row = new DynamicRow(GetObjectBusinessKind(item.ObjectBusinessKindId).Name);
